The re-download steps overwrite uploads in the shared test data and never put them back. After one run, magnets.mp4, caterpillar.pdf and book_1.png hold the replacement content. Later tests and runs then download the wrong bytes, and the re-download checks can pass even when nothing new was downloaded.

The failure test has a similar gap. It hides uploads and breaks lecture.json, and restores them only when every step succeeds.

Portal data changed by a test should always return to its original state. A re-download check should fail when the old and new content are the same, so it cannot pass vacuously.

The `Redownload` helper copies the replacement upload over the original with `File.Copy(..., true)`. This keeps the address, and so the cache name, the same. Nothing afterwards writes the original bytes back. After the lecture-hall test, uploads/magnets.mp4 holds the bytes of lab.mp4. After the platform test, caterpillar.pdf holds scale.pdf and book_1.png holds book_cover.png. The constructor calls `App.Clean()`. The failure test comments that restoring lecture.json keeps later tests safe, so the data folder is probably not reset between tests. I still have to confirm that, but the existing comment only makes sense if the data persists.

Here is what that does to a second run of the lecture-hall test. The first download serves lab.mp4's bytes under the magnets address. `Upload("magnets.mp4")` now also returns lab.mp4's bytes, so the .tmp and _encrypt.tmp checks still agree. `Redownload` then copies lab.mp4 over a file that already holds lab.mp4. The final check, `Assert.Equal(Upload("lab.mp4"), File.ReadAllBytes(player.URL))`, passes whether or not the program downloads anything. The one check meant to show that a re-download reaches the player has become vacuous. The same holds for the PDF and the book_1.png picture on the platform tab.

The failure test has a second, smaller form of the same weakness. It hides magnets.txt and guide.txt with a `File.Move`, clicks a node, and moves the file back on the next line. If the click throws, the move back never runs. The upload then stays in the data root, and every later test that shows the text fails for a reason unrelated to it. The lecture.json block is similar. It writes "{" and then clicks three buttons. The comment says the data is restored before the assertions so a failing assertion cannot break later tests, but a failing click skips the restore all the same.

For `Redownload`, I read the original bytes of the upload before overwriting it. I write them back in a `finally` around the whole sequence: the queued confirmation, the context-menu click, the wait on `lblProgress`, and the left click that makes the viewer load the new file. Restoring this early is safe because every caller checks only local files afterwards: `player.URL`, the PDF viewer's `Document.FileName`, and the temp path from `GetTempFileFullPath` for a cache entry. None of those go back to the portal. Putting the restore inside the helper means each caller gets it and none can forget it.

Restoring alone does not make the check meaningful if the data is already wrong from an earlier run. So `Redownload` also asserts, before it touches anything, that the original upload and the replacement differ. It uses xUnit's `Assert.NotEqual` on the two byte arrays, which compares element by element. On a corrupted data folder this fails right away with a clear message, instead of letting the later equality pass vacuously. On clean data it passes, because magnets.mp4 and lab.mp4, caterpillar.pdf and scale.pdf, and book_1.png and book_cover.png are meant to be different files.

I considered restoring in each test body instead, next to the call. That would repeat the same save-and-restore three times. It would also still leak if something in between threw, unless each call got its own try/finally. The helper already owns the overwrite, so it should own the undo.

For the hidden uploads, I add a small helper that moves one upload out of the uploads folder, runs an action, and moves it back in a `finally`. The two click sites in the failure test then each become a single call with the mouse-down as the action. The existing comment, "moved away for a single click and moved straight back", stays true, and it now holds even when the click fails. The helper builds the same two paths the test builds today: the uploads folder and the data root with the same file name. So where the file waits during the click does not change.

For lecture.json, I wrap the three clicks in try/finally and keep `File.WriteAllText(lecture, saved)` in the finally. The assertions still come after it, as now, so the order of restore and assert does not change. I reword the comment so it says the restore also covers a throwing click. The `Ui.OnDialog<NormeroInfo>` registration stays inside the try, just before the info click, as it is today.

The tests should also pin down that the restore happened. After the video re-download in the lecture-hall test, I assert that `Upload("magnets.mp4")` no longer equals `Upload("lab.mp4")`. In the platform test, I add the same kind of check after the PDF re-download (caterpillar.pdf against scale.pdf) and after the picture-list re-download (book_1.png against book_cover.png). Each one fails if the helper ever stops writing the original back. They compare against the replacement rather than a saved copy of the original. The test bodies do not hold the original bytes, and "differs from the replacement" is exactly the property the next run depends on.

Now the new behaviour for the same two runs of the lecture-hall test. On the first run, `Redownload(main, tree, video, "magnets.mp4", "lab.mp4")` reads magnets.mp4's original bytes and asserts they differ from lab.mp4. It then overwrites, re-downloads, shows the new file and writes the original bytes back. The caller sees lab.mp4's bytes at `player.URL` and then finds magnets.mp4 different from lab.mp4 again. On the second run the initial download serves the real magnets video again, so the final equality proves a new download. If a folder left over from before this change still holds lab.mp4's bytes in magnets.mp4, the first `Assert.NotEqual` inside `Redownload` stops the test and shows that the data is wrong.

For the picture list, only book_1.png is swapped and restored. The assertion that follows still looks up the temp file for the book_1.png cache entry and compares it with `Upload("book_cover.png")`. That upload is never modified, so the check is exactly as strict as before. I update the nearby comment to say the upload is replaced only for the length of the re-download.

There is one edge case I leave alone. If an earlier run crashed between the two moves, the hidden text file may already sit in the data root. The first `File.Move` then throws because the source file is missing from the uploads folder. That failure points at the real problem, leftover data, and guessing which copy is correct would be worse. With the move back now in a finally, that state should no longer arise from a failing click.

No check is dropped or loosened. Every existing assertion stays with the same expected values. What is new is one precondition per re-download, three post-conditions on the restored uploads, and exception-safe restoring of the two hidden text files and lecture.json. The program under test is not touched, and nothing the tests call from elsewhere changes its signature.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Moves the named upload out of the uploads folder for the length of one action, so the
+        /// portal fails only the requests made inside it. The upload is moved back even when the
+        /// action throws, so a failing step does not leave later tests without the file.
+        /// </summary>
+        private static void WithoutUpload(string name, Action action)
+        {
+            string upload = Path.Combine(App.DataDir, "uploads", name);
+            string aside = Path.Combine(App.DataDir, name);
+            File.Move(upload, aside);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(aside, upload);
+            }
+        }
+
+        /// <summary>
         /// The cache name of an address is the hex MD5 of the full URL plus a suffix: .tmp right
         /// after download, and _encrypt.tmp once the file has been shown.
         /// </summary>
@@ -66,19 +86,32 @@
         // the portal serves new content under the same address; the viewed file is downloaded again
         private static void Redownload(MainForm main, TreeView tree, TreeNode node, string name, string newContent)
         {
+            string upload = Path.Combine(App.DataDir, "uploads", name);
+            byte[] original = File.ReadAllBytes(upload);
+            // The new content must differ from the old, or the caller's check of the shown file
+            // would pass without any new download.
+            Assert.NotEqual(original, Upload(newContent));
             // Overwriting the upload under its old name keeps the address, and so the cache name,
-            // the same.
-            File.Copy(Path.Combine(App.DataDir, "uploads", newContent), Path.Combine(App.DataDir, "uploads", name), true);
-            // OK is queued before the click because the confirmation box opens inside the menu
-            // handler.
-            Ui.OnMessage("确定要执行该操作吗", DialogResult.OK);
-            Ui.MouseDown(tree, node, MouseButtons.Right);
-            Ui.ContextMenuClick(tree, "重新下载该课件");
-            Label status = Ui.Field<Label>(main, "lblProgress");
-            // Either the completion text or the platform title text ends the wait.
-            Ui.WaitFor(() => status.Text == "下载完成！" || status.Text == "蜂堡课程平台", "the new download of " + node.Text);
-            // Clicking the node again makes the viewer load the newly downloaded file.
-            Ui.MouseDown(tree, node, MouseButtons.Left);
+            // the same. The old bytes are written back afterwards, even when a step fails, so
+            // later tests and runs download the upload they expect.
+            File.Copy(Path.Combine(App.DataDir, "uploads", newContent), upload, true);
+            try
+            {
+                // OK is queued before the click because the confirmation box opens inside the menu
+                // handler.
+                Ui.OnMessage("确定要执行该操作吗", DialogResult.OK);
+                Ui.MouseDown(tree, node, MouseButtons.Right);
+                Ui.ContextMenuClick(tree, "重新下载该课件");
+                Label status = Ui.Field<Label>(main, "lblProgress");
+                // Either the completion text or the platform title text ends the wait.
+                Ui.WaitFor(() => status.Text == "下载完成！" || status.Text == "蜂堡课程平台", "the new download of " + node.Text);
+                // Clicking the node again makes the viewer load the newly downloaded file.
+                Ui.MouseDown(tree, node, MouseButtons.Left);
+            }
+            finally
+            {
+                File.WriteAllBytes(upload, original);
+            }
         }
 
         // the text of the QR code that the course info dialog shows on the screen
@@ -146,6 +179,9 @@
                 // New content under the same address must reach the player after the re-download.
                 Redownload(main, tree, video, "magnets.mp4", "lab.mp4");
                 Assert.Equal(Upload("lab.mp4"), File.ReadAllBytes(player.URL));
+                // The upload is back to its own content, so later tests and runs still get the
+                // magnets video under its address.
+                Assert.NotEqual(Upload("lab.mp4"), Upload("magnets.mp4"));
 
                 TreeNode text = Ui.Node(tree, Year + "-03", "第1周 认识磁铁", "实验说明");
                 Ui.MouseDown(tree, text, MouseButtons.Left);
@@ -221,17 +257,13 @@
                 // The upload is moved away for a single click and moved straight back, so the
                 // portal fails only that request. The text box must show the read-error text
                 // instead of the program stopping.
-                File.Move(Path.Combine(App.DataDir, "uploads", "magnets.txt"), Path.Combine(App.DataDir, "magnets.txt"));
-                Ui.MouseDown(tree, Ui.Node(tree, Year + "-03", "第1周 认识磁铁", "实验说明"), MouseButtons.Left);
-                File.Move(Path.Combine(App.DataDir, "magnets.txt"), Path.Combine(App.DataDir, "uploads", "magnets.txt"));
+                WithoutUpload("magnets.txt", () => Ui.MouseDown(tree, Ui.Node(tree, Year + "-03", "第1周 认识磁铁", "实验说明"), MouseButtons.Left));
                 Assert.Equal("文件读取错误", Ui.Field<TextBox>(main, "textBox1").Text);
 
                 TreeView platform = OpenTab(main, "tabPage3", "treeView2_P3");
                 // Tab 3 has its own year box, set to the undated entry to reach the guide node.
                 Ui.Field<ComboBox>(main, "comboBox3_P3").SelectedItem = "日期不挂钩";
-                File.Move(Path.Combine(App.DataDir, "uploads", "guide.txt"), Path.Combine(App.DataDir, "guide.txt"));
-                Ui.MouseDown(platform, Ui.Node(platform, "绘本导读资料", "导读要点"), MouseButtons.Left);
-                File.Move(Path.Combine(App.DataDir, "guide.txt"), Path.Combine(App.DataDir, "uploads", "guide.txt"));
+                WithoutUpload("guide.txt", () => Ui.MouseDown(platform, Ui.Node(platform, "绘本导读资料", "导读要点"), MouseButtons.Left));
                 Assert.Equal("文件读取错误", Ui.Field<TextBox>(main, "textBox1").Text);
 
                 // the lecture-hall service answers with an error: each list and the course info tell it
@@ -242,13 +274,20 @@
                 // error. The activity list, the course list and the info button must each show the
                 // connection message once, three in all, and leave no loading box visible.
                 File.WriteAllText(lecture, "{");
-                Ui.Field<Button>(main, "btnActivity").PerformClick();
-                Ui.Field<Button>(main, "btnCourse").PerformClick();
-                Ui.OnDialog<NormeroInfo>(f => f.Close());
-                Ui.Field<Button>(main, "btnBeeclassInfo").PerformClick();
-                // The data is restored before the assertions, so a failing assertion does not
-                // leave later tests with broken data.
-                File.WriteAllText(lecture, saved);
+                try
+                {
+                    Ui.Field<Button>(main, "btnActivity").PerformClick();
+                    Ui.Field<Button>(main, "btnCourse").PerformClick();
+                    Ui.OnDialog<NormeroInfo>(f => f.Close());
+                    Ui.Field<Button>(main, "btnBeeclassInfo").PerformClick();
+                }
+                finally
+                {
+                    // The data is restored before the assertions and even when a click throws, so
+                    // neither a failing assertion nor a failing click leaves later tests with
+                    // broken data.
+                    File.WriteAllText(lecture, saved);
+                }
                 Assert.Equal(3, Ui.Shown.Count(s => s.Contains("无法连接服务器")));
                 Assert.DoesNotContain(Application.OpenForms.OfType<LoadingProgress>(), f => f.Visible);
                 App.Close(main);
@@ -275,6 +314,8 @@
                 Assert.Equal(Upload("caterpillar.pdf"), File.ReadAllBytes(Ui.Field<PdfViewer>(main, "pdfViewer1").Document.FileName));
                 Redownload(main, tree, pdf, "caterpillar.pdf", "scale.pdf");
                 Assert.Equal(Upload("scale.pdf"), File.ReadAllBytes(Ui.Field<PdfViewer>(main, "pdfViewer1").Document.FileName));
+                // The upload is back to its own content once the new file is shown.
+                Assert.NotEqual(Upload("scale.pdf"), Upload("caterpillar.pdf"));
 
                 TreeNode picture = Ui.Node(tree, Year + "-03", "绘本《好饿的毛毛虫》", "绘本封面");
                 Download(tree, picture);
@@ -290,11 +331,12 @@
                 Download(tree, pictures);
                 Ui.MouseDown(tree, pictures, MouseButtons.Left);
                 Assert.Equal(2, Ui.Field<FlowLayoutPanel>(main, "flowLayoutPanel1").Controls.Count);
-                // Only book_1.png is replaced. The temp file shown for its _encrypt.tmp cache
-                // entry must then hold the new picture.
+                // Only book_1.png is replaced, and only for the length of the re-download. The
+                // temp file shown for its _encrypt.tmp cache entry must then hold the new picture.
                 Redownload(main, tree, pictures, "book_1.png", "book_cover.png");
                 string shown = (string)Ui.Call(main, "GetTempFileFullPath", Cache("http://files.platform.example/uploads/book_1.png", "_encrypt.tmp"));
                 Assert.Equal(Upload("book_cover.png"), File.ReadAllBytes(shown));
+                Assert.NotEqual(Upload("book_cover.png"), Upload("book_1.png"));
 
                 // activity mode, not linked to dates: the observation record
                 Ui.Field<Button>(main, "btnActivity_P3").PerformClick();
